A database call made through the SQL retry loop is repeated for as long as it keeps failing with a retryable error. A caller has no way to say "try this a few times, then give up", so background or optional work can keep retrying against a server that stays down.

Let callers choose a maximum number of attempts. When the last allowed attempt fails, its own exception should reach the caller straight away, with its stack trace intact and no further retry handling. A limit below one should still make one attempt. Existing calls without a limit must behave as they do now.

Today retryOnSqlError takes a filter, a procedure name and the function to call, and its own description says that it repeats the function until one call succeeds. When an attempt throws, the failure branch passes the exception to ClassifyRetryableException and returns whatever comes back. For the listed kinds that is a workflow which completes normally, and a normal completion means another attempt. Nothing in that branch asks how many attempts have already been made, so the only ways out are a success, an exception the classifier refuses, or one thrown by the switch to the background thread or by the retry workflow itself.

The missing piece is small, because the loop already counts. At the start of each pass it stores 1 the first time and the previous number plus one afterwards, so by the time an attempt fails the counter holds the number of the attempt that just failed. The failure branch simply never looks at it. I can compare that number with a limit there and need no second counter, which could drift from the first.

I put the limit in a separate public function, retryOnSqlErrorAtMost, and leave the signature of retryOnSqlError alone. Existing code calls it with three positional arguments, for example with null and "dbAlways", and those calls must keep compiling and keep their meaning. An optional parameter would also sit badly with the CompilationArgumentCounts attribute, which describes three curried arguments. Both public functions therefore hand over to a private RunRetryLoop that takes an optional limit, where None means unlimited. The loop body stays in one place, and the unlimited path differs only by a null check that fails.

The check goes before classification, not after it. ClassifyRetryableException builds the retry workflow for a failure, and running that on the final attempt probably means a delay or a question to the user about a retry that will never happen. Checking first means the last failure goes directly to the caller. An exception the classifier would refuse is rethrown with its stack trace in any case, so catching it slightly earlier on the last pass does not change what the caller receives. ExceptionDispatchInfo is already how the classifier rethrows, so I use the same call and the caller sees the exception itself, not a wrapper.

Take a function that always fails with a retryable error. At present the first, second and third failures each go to the classifier, each completes normally, and a fourth attempt starts, and so on. With a limit of 3, the first failure compares 1 with 3 and is classified, the second compares 2 with 3 and is classified, and the third finds 3 >= 3 and rethrows its own exception. If the second attempt succeeds instead, the limit is never reached and the value comes back as usual.

Limits below one need a defined meaning. With 0, the first pass stores 1, and if it fails, 1 >= 0 holds and the exception is rethrown. So 0 and negative values act exactly like 1: one attempt and no retry. I prefer documenting that to throwing an argument exception, because a caller who computes a limit and ends at zero still gets one honest try. The state is created afresh inside the outer Delay, so starting the same workflow twice gives each run its full allowance.

Some comments have to move with the code. The opening description says the loop runs until a value is returned and that retryOnSqlError holds it, and the classifier's summary mentions the While in retryOnSqlError. Both would be wrong once RunRetryLoop owns the loop. The note on the counter should also say that its number is now compared with the limit, since a later change to how it is stored would shift the limit.

A test should count invocations of a function that always throws FakeSqlExceptionDebug and pin down exactly three calls for a limit of 3, with the third call's exception instance being the one received. It should also cover one call for limits of 1 and 0, and a normal result when a later allowed attempt succeeds. For the unlimited function, a case that fails more often than any of those limits before succeeding guards the present behaviour. The retry workflow's delay and popup hook probably need arranging in such a test so that it does not wait.

@@ -1,7 +1,8 @@
 /*
- * Runs a database call in a loop on a background thread until it returns a value, and sorts each
- * failure into those that lead to another attempt and those that are rethrown. retryOnSqlError
- * holds the loop and its result cell, and ClassifyRetryableException picks the error number to
+ * Runs a database call in a loop on a background thread until it returns a value or a chosen
+ * number of attempts has failed, and sorts each failure into those that lead to another attempt
+ * and those that are rethrown. retryOnSqlError has no limit and retryOnSqlErrorAtMost takes one;
+ * RunRetryLoop holds the loop, and ClassifyRetryableException picks the error number to
  * pass on. The exception then goes to a RetryHandlerFactory, whose per-type RetryExceptionHandler
  * calls BuildRetryWorkflow, and once that workflow completes the loop tries the call again.
  * BuildRetryWorkflow wraps a delayed RetryArgs workflow so that a NullReferenceException inside it
@@ -243,7 +244,7 @@
 
     /// <summary>
     /// Decides what a failed call becomes: listed exception kinds run the retry workflow and then
-    /// complete normally, so the While in retryOnSqlError makes another attempt; anything else is
+    /// complete normally, so the While in RunRetryLoop makes another attempt; anything else is
     /// rethrown and ends the loop.
     /// </summary>
     internal static FSharpAsync<Unit> ClassifyRetryableException(
@@ -307,11 +308,38 @@
     }
 
     /// <summary>
-    /// Returns a workflow that repeats funcToCall until one call succeeds and yields its value;
-    /// each run gets fresh state because res and the counter are created inside the outer Delay.
+    /// Returns a workflow that repeats funcToCall until one call succeeds and yields its value,
+    /// however many attempts that takes.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static FSharpAsync<T> retryOnSqlError<T>(
+    FSharpOption<FSharpFunc<Exception, bool>> mMustNotRetryOnThisException
+    , string procName, FSharpFunc<Unit, FSharpAsync<T>> funcToCall
+    )
+    {
+        return RunRetryLoop<T>(null, mMustNotRetryOnThisException, procName, funcToCall);
+    }
+
+    /// <summary>
+    /// Like retryOnSqlError, but makes at most maxAttempts attempts: when the last one fails, its
+    /// exception is rethrown without running the retry workflow. A limit below 1 acts as 1.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+    public static FSharpAsync<T> retryOnSqlErrorAtMost<T>(
+    int maxAttempts
+    , FSharpOption<FSharpFunc<Exception, bool>> mMustNotRetryOnThisException
+    , string procName, FSharpFunc<Unit, FSharpAsync<T>> funcToCall
+    )
+    {
+        return RunRetryLoop<T>(FSharpOption<int>.Some(maxAttempts), mMustNotRetryOnThisException, procName, funcToCall);
+    }
+
+    /// <summary>
+    /// The loop behind both public functions, where a maxAttempts of None (null) means no limit;
+    /// each run gets fresh state because res and the counter are created inside the outer Delay.
+    /// </summary>
+    private static FSharpAsync<T> RunRetryLoop<T>(
+    FSharpOption<int> maxAttempts,
     FSharpOption<FSharpFunc<Exception, bool>> mMustNotRetryOnThisException
     , string procName, FSharpFunc<Unit, FSharpAsync<T>> funcToCall
     )
@@ -333,7 +361,8 @@
                     var hwnm = howManyTimesIRetried.contents;
 
                     // The first pass stores (1, None); later passes store (prev + 1, prevTime), so
-                    // after three passes it holds (3, prevTime).
+                    // after three passes it holds (3, prevTime). The number is that of the pass now
+                    // running, and the failure branch below compares it with maxAttempts.
                     if (hwnm == null)
                     {
                         howManyTimesIRetried.contents = FSharpOption<Tuple<int, FSharpOption<DateTime>>>.Some(
@@ -361,7 +390,14 @@
                                     return builder.Zero();
                                 })))),
                             Fun<Exception, FSharpAsync<Unit>>(x =>
-                                ClassifyRetryableException(mMustNotRetryOnThisException, procName, handleError, x)))));
+                            {
+                                // The last allowed attempt is not classified: its exception leaves
+                                // the loop with its original stack trace.
+                                if (maxAttempts != null && howManyTimesIRetried.contents.Value.Item1 >= maxAttempts.Value)
+                                    ExceptionDispatchInfo.Capture(x).Throw();
+
+                                return ClassifyRetryableException(mMustNotRetryOnThisException, procName, handleError, x);
+                            }))));
                 }));
 
           // While re-checks res before every pass; a classified failure completes p1 without
